The librarian settings interface exposes a hidden lookup method that takes a property name and that property's dispatch id, yet nothing in managed code ties a name to its id. Each caller has to hard-code the matching number, and a wrong pairing fails silently or gives back the wrong setting. Callers also have no managed way to learn which settings exist or which are read-only without reflecting over the interface. I want a name-based way to use the lookup method, and a single place that states the ids. The COM interface's members and their order must not change.

The interface is a ComImport dual interface. Each property carries a DispId attribute on the property and again on its accessors. The only method, get_PropertyOption, is hidden and takes two In parameters: a BSTR property name and an integer dispidProp. Its doc comment says callers pass both. The interface never relates the two arguments to each other, so a caller who wants the option text for OutputFile has to know that the number is 3302 and type it in. For AdditionalOptions the number is 2001, which is nowhere near the others. The MICOptions comment already has to list the ranges in prose, 3300 to 3311, 3340 to 3342, and the 2001 exception, so that readers can find their way around.

That is the weakness. The numbers exist only as attribute arguments, which ordinary code cannot use as values, so every call site of the lookup method repeats one of them. A mismatch such as get_PropertyOption("OutputFile", 3303) compiles without complaint and sends the COM object a name for one setting and the id of another. The program already refers to these properties by their member names as strings, for instance when a librarian is created with ("ToolName", "Librarian") and ("ToolPath", "lib.exe"). A name-keyed route into the lookup method therefore fits how the program already talks about these settings.

I cannot add members to the interface itself. The header comment explains why: members map to vtable slots in declaration order, and inserting anything would misalign early-bound calls. An extra method even at the end would be a slot the COM object does not implement. The new code has to live beside the interface and not inside it. A static class in the same namespace can hold constants and offer an extension method on VFLibrarianTool, which reads at the call site almost like a member. The interface's slots, attributes and order stay exactly as they are.

I considered replacing every DispId(...) literal in the attributes with a reference to the new constants, so the numbers would appear only once. A const field can appear in an attribute argument, and the metadata would be identical. The trouble is the spread: every property states its id two or three times, across sixteen members. That would touch almost every block in the interface for no change in behaviour, and it would make a security-neutral interop declaration much harder to compare against the type library. Restating the numbers once in the companion class costs less. I will mark the duplication plainly in the header, the lookup method's comment and the MICOptions comment, so the next person who changes an id knows the table has to change with it.

The companion class, VFLibrarianToolProperties, gets one public const per member that has a DispId: AdditionalOptions 2001, ToolName 3300, OutputFile 3302, the settings 3303 through 3311, MICOptions 3314, ToolPath 3340, PropertyOption 3341 and VFProjectEngine 3342. Each constant takes its member's name, so VFLibrarianToolProperties.OutputFile reads as the id of OutputFile. For PropertyOption the constant drops the get_ prefix, since a constant called get_PropertyOption would look like an accessor.

For name lookup I use a private Dictionary<string, int> with StringComparer.Ordinal. It covers only the string and Boolean properties, which are the two identity strings and the twelve settings. It leaves out the lookup method itself and the VFProjectEngine link, because neither is a setting whose option text could be asked for. Their constants stay public for anyone who needs the number. The comparison is ordinal and case-sensitive on purpose. The name I resolve is also the Prop string that goes to the COM object, and accepting "outputfile" while passing that same spelling through would hide a mistake instead of catching it.

GetDispId(string) returns the id or throws ArgumentException that names the parameter. The same exception covers null, because Dictionary.TryGetValue would otherwise throw ArgumentNullException on a null key, and one failure mode for "not a known setting" is simpler for callers. I deliberately do not add a second, non-throwing variant. Nothing here needs one, and an unknown name is a programming error, not a runtime condition.

The extension method GetPropertyOption(this VFLibrarianTool tool, string propertyName) calls tool.get_PropertyOption(propertyName, GetDispId(propertyName)). Because the id comes from the name, the two arguments can no longer disagree. The extension's name differs from get_PropertyOption, so overload resolution on the interface is untouched, and existing direct calls compile and behave exactly as before. If the name is unknown, the exception is thrown before any call crosses into COM, which is better than sending the object a pair it might misinterpret.

Two small helpers round this out. PropertyNames returns the dictionary's key collection as an IEnumerable<string>, so a settings dialog or a dump routine can walk every lookup-capable property without reflection. I will document that the order is not guaranteed, because a Dictionary makes no ordering promise. IsReadOnly(string) resolves the name and returns true only for ToolName and ToolPath, the two properties declared with a getter and no setter. Unknown names throw from GetDispId like everywhere else. VFProjectEngine is also getter-only, but it is not in the table, so asking about it throws and does not return a misleading answer about a "setting".

Some concrete values. Under the present code, asking for the option of MICOptions means writing get_PropertyOption("MICOptions", 3314). Writing 3341 instead would pass the id of the lookup method itself, and nothing would object. With the new class, tool.GetPropertyOption("MICOptions") produces the call get_PropertyOption("MICOptions", 3314), and GetDispId("AdditionalOptions") returns 2001. GetDispId("outputfile") and GetDispId("VFProjectEngine") both throw ArgumentException naming propertyName. IsReadOnly("ToolPath") is true, and IsReadOnly("SuppressStartupBanner") is false.

The comments need updates. The header describes the file as declaring the interface, so it should now also say that a companion class follows and that its numbers restate the attributes. The get_PropertyOption summary should point name-only callers to the extension method. The MICOptions summary describes the id ranges, so it should say that the full list lives in the companion class and must move with any change here. The AdditionalOptions summary singles out 2001. I will add a sentence there noting that this odd id is restated in the class, since it is the value most likely to be mistyped from memory.

I will not touch extension-method plumbing beyond the this modifier. ExtensionAttribute is applied by the compiler, and the file already spells types fully qualified rather than importing namespaces, so the dictionary and StringComparer are written as System.Collections.Generic.Dictionary and System.StringComparer in the same style. No using directive is needed. The class sits outside the interface's closing brace and inside the namespace.

Tests should pin the table to the attributes. For every name in PropertyNames, the DispIdAttribute value on the interface property of that name, read through reflection, should equal GetDispId(name). The PropertyOption constant should match the attribute on get_PropertyOption, and the VFProjectEngine constant the attribute on that property. A test should check that IsReadOnly agrees with whether the reflected property has a setter. Another should check that wrong-case names, null, "VFProjectEngine" and "get_PropertyOption" all throw ArgumentException. With a fake object from the engine's Create, a test can record the arguments get_PropertyOption receives and confirm that the extension sends the matching pair.

Existing callers see no difference. Creating a librarian with ToolName and ToolPath values goes through the same interface with the same members, and nothing that already calls get_PropertyOption directly changes meaning. The new surface is purely additive: a static class with constants, a lookup, a read-only check, an enumerable of names and one extension method.

@@ -6,6 +6,10 @@
  * Because the interface is ComImport, its members map to vtable slots in declaration order.
  * Inserting, removing or reordering them would misalign early-bound calls, even though DispIds
  * would keep late-bound calls working.
+ *
+ * A static companion class after the interface restates each member's DispId by name, resolves a
+ * property name to its id for the hidden lookup method and reports which properties are read-only.
+ * Its numbers repeat the attributes below and have to change together with them.
  */
 namespace Microsoft.VisualStudio.VFProject {
   [System.Runtime.InteropServices.ComImport()]
@@ -16,7 +20,9 @@
     /// <summary>
     /// FHidden keeps this out of type-library browsing but leaves it callable. It is a plain method
     /// and not a property getter, so callers pass both a BSTR name and an integer dispatch id, each
-    /// marked In so neither is written back, and get a BSTR result.
+    /// marked In so neither is written back, and get a BSTR result. Callers that know only the
+    /// property name can use the GetPropertyOption extension in VFLibrarianToolProperties, which
+    /// supplies the matching id so that the two arguments cannot disagree.
     /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
     [System.Runtime.InteropServices.TypeLibFunc(System.Runtime.InteropServices.TypeLibFuncFlags.FHidden)]
@@ -49,7 +55,9 @@
 
     /// <summary>
     /// The getter and setter share DispId 2001, so a late-bound put and get address the same
-    /// setting. The setter's value is In-only and marshaled as a BSTR.
+    /// setting. The setter's value is In-only and marshaled as a BSTR. Because 2001 lies outside the
+    /// ranges the other members use, VFLibrarianToolProperties.AdditionalOptions restates it for
+    /// callers that need the number.
     /// </summary>
     [System.Runtime.InteropServices.DispId(2001)]
     string AdditionalOptions {
@@ -230,6 +238,8 @@
     /// <summary>
     /// The value is a read-write BSTR under DispId 3314. The other members' ids run from 3300 to
     /// 3311 and from 3340 to 3342, with AdditionalOptions' 2001 as the only exception.
+    /// VFLibrarianToolProperties lists every one of them, and a change to any id here must be made
+    /// there as well.
     /// </summary>
     [System.Runtime.InteropServices.DispId(3314)]
     string MICOptions {
@@ -258,4 +268,86 @@
       get;
     }
   }
+
+  /// <summary>
+  /// Restates the DispIds of VFLibrarianTool by member name, so that the hidden lookup method can be
+  /// called with a property name alone. Every number here must equal the DispId attribute on the
+  /// member of the same name. The interface itself is unchanged and keeps its vtable order.
+  /// </summary>
+  public static class VFLibrarianToolProperties {
+    public const int AdditionalOptions = 2001;
+    public const int ToolName = 3300;
+    public const int OutputFile = 3302;
+    public const int AdditionalDependencies = 3303;
+    public const int AdditionalLibraryDirectories = 3304;
+    public const int SuppressStartupBanner = 3305;
+    public const int ModuleDefinitionFile = 3306;
+    public const int IgnoreAllDefaultLibraries = 3307;
+    public const int IgnoreDefaultLibraryNames = 3308;
+    public const int ExportNamedFunctions = 3309;
+    public const int ForceSymbolReferences = 3310;
+    public const int LinkLibraryDependencies = 3311;
+    public const int MICOptions = 3314;
+    public const int ToolPath = 3340;
+    public const int PropertyOption = 3341;
+    public const int VFProjectEngine = 3342;
+
+    /// <summary>
+    /// The string and Boolean properties, keyed by their exact member names. The hidden lookup
+    /// method and the engine link are not settings and are left out.
+    /// </summary>
+    private static readonly System.Collections.Generic.Dictionary<string, int> dispIdsByName =
+      new System.Collections.Generic.Dictionary<string, int>(System.StringComparer.Ordinal) {
+        { "AdditionalOptions", AdditionalOptions },
+        { "ToolName", ToolName },
+        { "OutputFile", OutputFile },
+        { "AdditionalDependencies", AdditionalDependencies },
+        { "AdditionalLibraryDirectories", AdditionalLibraryDirectories },
+        { "SuppressStartupBanner", SuppressStartupBanner },
+        { "ModuleDefinitionFile", ModuleDefinitionFile },
+        { "IgnoreAllDefaultLibraries", IgnoreAllDefaultLibraries },
+        { "IgnoreDefaultLibraryNames", IgnoreDefaultLibraryNames },
+        { "ExportNamedFunctions", ExportNamedFunctions },
+        { "ForceSymbolReferences", ForceSymbolReferences },
+        { "LinkLibraryDependencies", LinkLibraryDependencies },
+        { "MICOptions", MICOptions },
+        { "ToolPath", ToolPath },
+      };
+
+    /// <summary>
+    /// The names accepted by GetDispId, IsReadOnly and GetPropertyOption, in no particular order.
+    /// </summary>
+    public static System.Collections.Generic.IEnumerable<string> PropertyNames {
+      get { return dispIdsByName.Keys; }
+    }
+
+    /// <summary>
+    /// Returns the DispId of the named string or Boolean property. The name must match the member
+    /// name exactly, including case. Any other name, and null, raise an ArgumentException.
+    /// </summary>
+    public static int GetDispId(string propertyName) {
+      int dispId;
+      if (propertyName == null || !dispIdsByName.TryGetValue(propertyName, out dispId)) {
+        throw new System.ArgumentException("Unknown VFLibrarianTool property: " + propertyName, "propertyName");
+      }
+      return dispId;
+    }
+
+    /// <summary>
+    /// True for the properties declared with a getter and no setter, which are ToolName and
+    /// ToolPath. Unknown names raise the same ArgumentException as GetDispId.
+    /// </summary>
+    public static bool IsReadOnly(string propertyName) {
+      int dispId = GetDispId(propertyName);
+      return dispId == ToolName || dispId == ToolPath;
+    }
+
+    /// <summary>
+    /// Calls the hidden lookup method with the given property name and the DispId that belongs to
+    /// it, so the two arguments always agree. The result is whatever the COM object returns.
+    /// </summary>
+    public static string GetPropertyOption(this VFLibrarianTool tool, string propertyName) {
+      return tool.get_PropertyOption(propertyName, GetDispId(propertyName));
+    }
+  }
 }
